The colour output's swatch is only painted when the colour is assigned after the connector row exists. A colour set earlier, such as right after construction, leaves the swatch unpainted once the node is drawn. The swatch also shows the locally stored colour instead of what the output actually delivers, which differs when a getter callback or a linked input supplies the value. The swatch should always show the colour the output delivers, including when it is first drawn. It should also have a hover tooltip with the exact RGBA value in hex, because the colour alone cannot be read precisely.

At present `ColorOutput` keeps its colour in two ways. `m_ColorValue` holds the stored colour. `GetColorValue` is the function the `ColorValue` getter really calls. It is either a callback passed to the constructor or `InternalGetColorValue`, which returns the linked input's vector when that connection is valid. The swatch is a `VisualElement` created in `AddOutputConnector`. Its background is written in only one place: the `ColorValue` setter, and only when `m_Swatch` is not null.

This has two effects. The color node probably assigns the colour right after constructing the output, before any visualizer has called `AddOutputConnector`. At that point `m_Swatch` is null and the assignment never reaches the UI. The swatch created later keeps whatever the `output_color_swatch` class gives it until something assigns the colour again. Also, the setter paints `m_ColorValue`, not what `ColorValue` returns. With a linked input, or with a custom getter, the swatch shows a different colour from the one the output hands downstream.

I want one place that knows how to paint the swatch. I'll add a public `RefreshSwatch` method. It returns early when no swatch exists, reads the effective colour through `GetColorValue.Invoke()`, sets the background, and sets the element's `tooltip` to `"#" + ColorUtility.ToHtmlStringRGBA(color)`. The setter stores the value and then calls `RefreshSwatch`. `AddOutputConnector` calls it right after inserting the swatch, so a colour assigned earlier shows up when the node is first drawn. The method is public because a linked input's value can change without this output's setter running. Whatever rewires connections can then ask for a repaint. Nothing calls it from outside yet, so callers see no difference there.

I considered keeping the setter painting `m_ColorValue` directly and only adding the call in `AddOutputConnector`. That would fix the first-draw gap but leave the swatch disagreeing with `ColorValue` whenever a getter or link is in play. The swatch is meant to preview the output, so it should use the same function the getter uses. `ColorUtility.ToHtmlStringRGBA` is in `UnityEngine`, which the file already imports. `tooltip` is a property of `VisualElement` in `UnityEngine.UIElements`, also already imported, so no new usings are needed.

Edge cases. When the setter runs before the swatch exists, `RefreshSwatch` returns without calling `GetColorValue`, so construction-time assignments do no extra work and cannot fail in new ways. Once the swatch exists, the setter does call the getter path. For `InternalGetColorValue` that means `m_NodeTree.FindInput` when a link is set. That call already happens whenever anyone reads `ColorValue`, and the color node already reads it in `m_ColorOutput.ColorValue = m_ColorOutput.ColorValue`, so it adds no new risk. A custom getter that itself calls the setter would recurse. Nothing suggests any caller does that, though it is worth a glance. The stored value, the getter result and what the file-saving and `ToString` users receive stay exactly as today. Only the UI changes.

Take an unlinked output using the internal getter. Suppose `ColorValue` is set to (1, 0, 0, 1) before the connector is built. Today the swatch appears with no assigned background and no tooltip. With the change, it appears red with the tooltip "#FF0000FF". Now take an output whose constructor got a callback returning (0, 0, 1, 1), and set its `ColorValue` to red after drawing. Today the swatch turns red while `ColorValue` returns blue. With the change, it stays blue with tooltip "#0000FFFF", matching what the output delivers.

The comments also need touching up. The `ColorValue` summary says setting it updates the swatch. That stays true, but it should say the swatch shows the delivered colour. `m_Swatch` gets a summary like the other fields.

A test should build an output, set a colour, then call `AddOutputConnector` and check the swatch's background and tooltip. A second test should pass a getter callback and check that the swatch follows the callback, not the stored value. A third should confirm that setting the colour with no swatch does not invoke the getter.

@@ -19,10 +19,14 @@
         /// </summary>
         Func<Color> GetColorValue;
 
+        /// <summary>
+        /// m_Swatch; the colour preview shown next to the output connector.
+        /// </summary>
         VisualElement m_Swatch;
 
         /// <summary>
-        /// ColorValue; setting it also updates the swatch.
+        /// ColorValue; setting it also refreshes the swatch so it shows
+        /// the colour this output actually delivers.
         /// </summary>
         public Color ColorValue
         {
@@ -31,9 +35,7 @@
             set
             {
                 m_ColorValue = value;
-
-                if (m_Swatch != null)
-                    m_Swatch.style.backgroundColor = m_ColorValue;
+                RefreshSwatch();
             }
         }
 
@@ -51,6 +53,21 @@
             }
 
             return m_ColorValue;
+        }
+
+        /// <summary>
+        /// Repaints the swatch with the colour this output currently delivers
+        /// and updates its tooltip with the hex RGBA value.
+        /// Does nothing until the output connector has been added.
+        /// </summary>
+        public void RefreshSwatch()
+        {
+            if (m_Swatch == null)
+                return;
+
+            Color color = GetColorValue.Invoke();
+            m_Swatch.style.backgroundColor = color;
+            m_Swatch.tooltip = "#" + ColorUtility.ToHtmlStringRGBA(color);
         }
 
         /// <summary>
@@ -76,6 +93,9 @@
             m_Swatch = new VisualElement();
             m_Swatch.AddToClassList("output_color_swatch");
             OutputConnectorBox.Insert(0, m_Swatch);
+
+            // Show any colour that was assigned before the connector existed.
+            RefreshSwatch();
         }
     }
 } // WorldBuilder.Nodes.IO
